Ending the missile launcher aim can leave the tank in a bad state. If another state replaces the aim while the key is held, the utility skill stays blocked and the aiming flag stays up. If the launcher was already armed, the walking slowdown stays too. A crash on the same tick as an early release also refunds the charge, although a crash should cost it.

Each aim should end exactly once. Every ending except a launch should give back the utility skill, aiming flag and walk speed. A crash should win over a release, with no refund or deny sound. An outside interruption gives no refund either.

The aim state borrows three things from the tank: the utility skill, which it blocks with an override, the aiming flag on the controller, and the walk speed. Giving them back is spread over several places. CancelCharge lowers the flag and lifts the override, the crash branch lifts the override only, and OnExit handles the walk speed. Nothing ties these together, so whether the tank is clean afterwards depends on which path the state happens to leave by.

The path nobody handles is the one the state does not choose. If something outside puts another state on the same machine, neither CancelCharge nor the crash branch runs, only OnExit. OnExit calls the base, then resets the walk speed if isReadyToFire is false. It never touches the utility override or the flag. The override is keyed on this instance, so once the instance is gone there is probably nothing left that would lift it with the right source.

The armed case is worse. OnExit reads isReadyToFire as meaning that FireMissleLauncher comes next and will reset the slowdown. Being armed and having launched are different facts, though: a player who keeps holding after the launcher arms is ready but has launched nothing. An interruption at that moment makes OnExit skip the reset, and the walk speed penalty survives along with the blocked skill.

Take a hold of 0.5 s that is cut off from outside. Today holding is true, the override is set and isReadyToFire is false, so the coefficient returns to 1 while the utility stays disabled and the flag is not lowered. With the hold past 1 s and the key still down, isReadyToFire is true and even the coefficient is not restored. Afterwards both cases should end alike: coefficient at 1, override lifted, flag false.

There is a second weakness in the tick itself. The crash test sits after the charge handling and is independent of it, so one tick can run two endings. With currentStock at 1 and the key released early on the tick a crash begins, CancelCharge writes the stock back to 1 and plays the deny sound, and then the crash branch also queues LowerMissleLauncher. The comment on that branch promises no refund, yet in this order the refund has already been given.

I want the state to record how it ended instead of inferring it from isReadyToFire. A small private enum with None, Cancelled, Crashed and Launched is enough. While it is None the aim is still running, and OnExit seeing None on the authority means that someone else ended it. A plain boolean for launched could drive the walk speed, but it would not separate an interruption from an ending that has already cleaned up, nor stop a second ending from being chosen.

All chosen endings then go through one method, EndAim, which records the ending, gives the controls back unless it is a launch, and queues the next state. Cancelling and crashing keep LowerMissleLauncher as their successor, and a launch keeps FireMissleLauncher with this instance as source. The controls are released right there, in the same tick, because that is when the cancel and crash paths lift the override today. Moving everything to OnExit would be a little shorter but would delay the return of the utility skill for no benefit.

A launch must not release the override. The comment at the hand-over says that the exit of the fire state unsets it with the same source object, and the slowdown carries over in the same way. So Launched is the single ending that skips both the release and the walk speed reset, which is what a successful shot gets now.

For the crash, I make it the first branch of the authority chain, ahead of the arming and armed branches. In the example above the stock is then left alone, no deny sound plays, and LowerMissleLauncher is queued once. On a tick where an armed player lets go as the crash starts, the present code queues the fire state and then queues the lowering state after it; with the crash first, the fire state is never created. The crash branch still clears isReadyToFire, since that field is public and other code may look at it.

One visible difference on an ordinary crash is that the aiming flag now goes down immediately, as it does on a cancel. The present branch does not lower it there. LowerMissleLauncher probably deals with it, which still has to be checked, but lowering it twice should do no harm and the two routes into that state become consistent.

The override also deserves its own bookkeeping. Today SetSkillOverride is called on every tick the key is held during arming. The skill system probably ignores the repeats, but I prefer a utilityBlocked field that makes the call happen once and lets the release know whether there is anything to lift. If the key is already up on the first tick, nothing was blocked and nothing is unset, so the player sees the same as before.

Remote copies need care. The ending is only chosen under isAuthority, so on an observer it stays None for the whole life of the state, including when the owner launches. If OnExit treated that as an interruption everywhere, observers would drop the aiming flag in the middle of a normal launch. I therefore guard the fallback with isAuthority. The walk speed reset still runs on observers, exactly as it does today, because isReadyToFire is only set in the authority block.

I leave two limits as they are. An interruption gives no refund; it resembles a crash more than a deliberate release, and refunding it would be a new rule. It also does not queue LowerMissleLauncher, because requesting a state from inside OnExit could displace the one that is just taking over. There is one narrow window left too: if an outside state replaces the fire state after it has been queued but before it begins, the ending already says Launched and the controls are not released.

The skill's activation state is this type and it is registered by type, so the class name, its public fields and its parameterless construction must stay, and they do. Tests should pin down an interruption at 0.5 s and one after arming, each leaving the utility usable, the flag down and the coefficient at 1. They should also cover an early release with its refund and deny sound, a crash coinciding with a release at an unchanged stock, and a normal launch that still enters the fire state with the override in place.

@@ -4,7 +4,10 @@
  * tick both launcher pods turn toward the aim. On the authority, holding the key for 1 s arms the
  * launcher (confirm sound) and blocks the utility skill with an override. Releasing before that
  * cancels and refunds the charge, while releasing after it passes control to FireMissleLauncher. A
- * Crash state on the tank machine drops straight to LowerMissleLauncher.
+ * Crash state on the tank machine takes precedence over both and drops straight to
+ * LowerMissleLauncher without a refund. Each aim ends once, and every ending except a launch gives
+ * back the utility skill, the aiming flag and the walk speed, also when another state replaces
+ * this one from outside.
  */
 using EntityStates;
 using EntityStates.AI.Walker;
@@ -20,6 +23,15 @@
 {
     class AimMissleLauncher : TankAimThrowableBase
     {
+		// How the aim ended; None while it is still running.
+		private enum AimEnding
+		{
+			None,
+			Cancelled,
+			Crashed,
+			Launched
+		}
+
 		private VisualRuntime visual;
 		private EntityStates.Toolbot.AimStunDrone goodState;
 
@@ -27,6 +39,11 @@
 		public float currentHoldTimer;
 		public bool holding = false;
 		public bool isReadyToFire = false;
+
+		// Only the authority chooses an ending, so this stays None on remote copies.
+		private AimEnding aimEnding = AimEnding.None;
+		// True once this instance has put its override on the utility skill.
+		private bool utilityBlocked = false;
 
 		public int currentStock;
 		public override void OnEnter()
@@ -68,20 +85,26 @@
 			// they stay parallel.
 			this.visual.RotateTowardVectorDirection(missleRotLeft.transform.position + mainTurretDir, Turrets, missleRotLeft, new Vector3(0f, 1f, 1f), new Vector3(45f, 0f, 0f), "Right", 10f, false, false);
 			this.visual.RotateTowardVectorDirection(missleRotRight.transform.position + mainTurretDir, Turrets, missleRotRight, new Vector3(0f, 1f, 1f), new Vector3(45f, 0f, 0f), "Right", 10f, false, false);
-			if (base.isAuthority)
+			// Once an ending is chosen the next state is queued, and no other may be chosen.
+			if (base.isAuthority && aimEnding == AimEnding.None)
 			{
 				
 				
-				if (!isReadyToFire)
+				// A crash on the tank's own state machine drops the launcher without firing and
+				// with no refund. It comes first so a release on the same tick cannot count.
+				if (controller.tankStateMachine.state.GetType() == typeof(States.Tank.Crash))
+				{
+					isReadyToFire = false;
+					EndAim(AimEnding.Crashed, new LowerMissleLauncher());
+				}
+				else if (!isReadyToFire)
                 {
 					// If the key is already up on the first authority tick, the charge is
 					// cancelled at once, with no deny sound since holding is still false.
 					if (KeyIsDown())
                     {
 						holding = true;
-						// The utility override is keyed on this instance; FireMissleLauncher
-						// removes it later through its source field.
-						skillLocator.utility.SetSkillOverride(this, Modules.Survivors.BasicTank.disabledSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+						BlockUtility();
 
 						// Time.deltaTime inside FixedUpdate is the fixed step, so arming takes
 						// about 1 s of holding.
@@ -106,20 +129,12 @@
 						this.UpdateTrajectoryInfo(out currentTrajectoryInfo);
 						// source is this instance so the exit of the fire state can unset the
 						// utility override with the same source object.
-						outer.SetNextState(new FireMissleLauncher
+						EndAim(AimEnding.Launched, new FireMissleLauncher
 						{
 							source = this  
 						});
 					}
 				}
-				// A crash on the tank's own state machine drops the launcher without firing and
-				// with no refund.
-				if (controller.tankStateMachine.state.GetType() == typeof(States.Tank.Crash))
-				{
-					isReadyToFire = false;
-					skillLocator.utility.UnsetSkillOverride(this, Modules.Survivors.BasicTank.disabledSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-					this.outer.SetNextState(new LowerMissleLauncher());
-				}
             }
 			// Clamping keeps the timer in 0 to 1 s.
 			currentHoldTimer = Mathf.Clamp(currentHoldTimer, 0f, baseHoldTime);
@@ -128,28 +143,72 @@
         public override void OnExit()
 		{
 			base.OnExit();
-			// Once armed, the slowdown carries into FireMissleLauncher, which resets it on its own
-			// exit.
-			if (!isReadyToFire)
+			// On a launch the slowdown carries into FireMissleLauncher, which resets it on its own
+			// exit. Being armed is not enough, since the aim can be interrupted while armed.
+			if (aimEnding != AimEnding.Launched)
 			{
 				base.characterMotor.walkSpeedPenaltyCoefficient = 1f;
 			}
+			// No ending was chosen here, so another state has replaced the aim from outside. Remote
+			// copies always look like this, even on a launch, and are left alone.
+			if (base.isAuthority && aimEnding == AimEnding.None)
+			{
+				ReleaseControls();
+			}
 		}
         /// <summary>
-        /// Refunds the charge, plays a deny sound only if the key had been held, lifts the utility
-        /// override and lowers the pods.
+        /// Refunds the charge, plays a deny sound only if the key had been held, and ends the aim
+        /// by lowering the pods.
         /// </summary>
         private void CancelCharge()
 		{
-			controller.missleLauncherAiming = false;
 			if (holding)
 			{
 				EffectManager.SimpleSoundEffect(Sounds.missleLauncherDenied.index, base.gameObject.transform.position, true);
 			}
 			base.skillLocator.special.rechargeStopwatch = 0;
 			skillLocator.special.stock = currentStock;
-			skillLocator.utility.UnsetSkillOverride(this, Modules.Survivors.BasicTank.disabledSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-			this.outer.SetNextState(new LowerMissleLauncher());
+			EndAim(AimEnding.Cancelled, new LowerMissleLauncher());
+		}
+
+		/// <summary>
+		/// Records how the aim ended and queues the state that follows. A launch keeps the utility
+		/// override and the aiming flag for the fire state; any other ending gives them back.
+		/// </summary>
+		private void EndAim(AimEnding ending, EntityState nextState)
+		{
+			aimEnding = ending;
+			if (ending != AimEnding.Launched)
+			{
+				ReleaseControls();
+			}
+			this.outer.SetNextState(nextState);
+		}
+
+		/// <summary>
+		/// Blocks the utility skill once. The override is keyed on this instance; after a launch
+		/// FireMissleLauncher removes it through its source field.
+		/// </summary>
+		private void BlockUtility()
+		{
+			if (!utilityBlocked)
+			{
+				skillLocator.utility.SetSkillOverride(this, Modules.Survivors.BasicTank.disabledSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+				utilityBlocked = true;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the aiming flag and lifts the utility override if this instance has set it.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			controller.missleLauncherAiming = false;
+			if (utilityBlocked)
+			{
+				skillLocator.utility.UnsetSkillOverride(this, Modules.Survivors.BasicTank.disabledSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+				utilityBlocked = false;
+			}
 		}
 	}
 }
